Code outside the stash can only ask how many buildings it holds. A stash window therefore has to poll the count. It cannot tell which building sits at which position, and it has no signal when the server later denies a move and the building goes back. Let interested code be told whenever the player's stash changes: when a building goes in or out, when the server accepts or denies a move, and when the stash is set up again with the session or base layout. Also let it look up the building at a given stash position. Existing callers must keep working unchanged.

The stash exposes very little to the rest of the game. GetStashedCount returns buildingStash.Count, and that is a number without any identity behind it. A window that wants to draw the stash needs to know which Building stands at each position, and a bare count of 2 does not say which two. So the first gap is a plain read: given a position, which building is there.

The second gap is timing. When a saved building is moved, the code records the building's former index in pendingStashBuildings and pushes a ServerCmdBuildingMove to the server. The answer arrives later in BuildingStashCallback. If the server accepts, a message goes to the log. If it denies, another message goes to the log and the building's place is rolled back. Whoever asked for the move has long returned by then. The debug stash button, for example, simply calls AddToStash with the selection and has no result to look at.

Polling the count would be the cheap answer, but it is a poor one. A count compared once per frame misses a building leaving and another entering between two looks, and it cannot separate a player's own action from a server denial. A return value on AddToStash would not help either, because the denial is not known when that method returns. What fits is a static event on GameState, raised at each point where the stash or its pending state changes.

I want the event to say what happened and not only that something did. A window reacting to a denial probably wants to tell the player, while a normal stashing needs no message. So the handler receives a StashChange value and the Building. The values are Reset, Stashed, Destashed, Confirmed, StashingDenied and DestashingDenied. Confirmed leaves the contents alone, but it marks the moment at which the building is no longer pending, which lets a window enable an entry that it greyed out.

Where the event is raised matters as much as what it carries. In both move methods I raise it as the last statement, after the pending entry is recorded and the command is pushed. A listener that asks IsPendingResponse from inside its handler then gets the truthful answer for a saved building. In the callback I raise it after pendingStashBuildings.Remove, so the same question answers false by then. Raising it inside the denial branch would run listeners while the building still counts as pending, so I keep the kind of change in a local and notify at the end.

Working out the kind of denial has one trap. The branch decides what to roll back by testing building.CellIndex >= 0, and the rollback then restores the former index, which flips the sign. If I looked at CellIndex at the end, I would report the opposite. So the kind has to be taken before that test runs. A cell index of zero or more means the building was on its way out of the stash, hence DestashingDenied; a negative one means StashingDenied.

Take a building with ID 42 whose stashing is pending and whose CellIndex is -257, and let the server deny it. Today the log reads "Server has denied the de-/stashing of the building with ID 42." and no other code learns of it. With the event in place, -257 fails the test against zero, the local becomes StashingDenied, the rollback runs as before, the pending entry goes away, and listeners receive StashingDenied with building 42. Had the CellIndex been 7 instead, the same path would report DestashingDenied. An accepted answer keeps the initial value, so listeners get Confirmed.

The callback now needs the building in the accepted case too, so the lookup through FindPlayerBuilding moves ahead of the error check and the denial branch uses that same local. The accepted path did not do this lookup before. It is probably a pure search, so the cost is small. Whether a building can vanish from the player's state while its move is pending still has to be checked; in that case an accepted move would hand listeners a null building, but it would not throw in this method.

Reset covers the wholesale cases. SetPlayerBaseLayout calls InitializeStash, and I raise Reset after that call and not inside it, so that a layout without stashed buildings is announced as well. Initialize begins a new session, where the old contents probably no longer hold, so it raises Reset as its last step. The loader calls Initialize with the user data and the battles, and that call stays as it is. A normal start therefore probably produces two Resets, which is harmless, because Reset only asks a listener to read everything again. The building is null there, since no single one is meant.

For the read side, GetStashedBuilding takes a position and returns null when there is none. With two stashed buildings, position 1 gives the second one, while 2 and -1 both give null. Handing out the list itself would be shorter, but then any caller could alter the stash without the server or the event knowing. Positions are not stable across changes, so a listener should read them again after each event and not remember them.

A static event has its own cost: it keeps its subscribers alive. Windows come and go while GameState stays, so the comment on the event tells subscribers to unsubscribe when they close. I do not clear the subscribers in Initialize, because a listener attached before the session starts would silently go deaf. An exception in a handler reaches whoever triggered the change, but by then the bookkeeping of that method is finished. With no subscribers nothing is called, so present callers see no difference.

Tests should pin down the order and the kinds. Stashing a saved building gives Stashed with the building pending; acceptance then gives Confirmed with it no longer pending. A denial in each direction gives the matching value, which guards against reading the index too late. An unsaved building gives Stashed or Destashed and nothing after it, as no request is sent. Setting a layout without stashed buildings still gives one Reset, and the lookup is checked at both ends of its range.

@@ -87,6 +87,8 @@
         MasterTimer.RegisterCallback( GlobalBuffTimerCallback, 1, MasterTimer.Mode.Realtime );
 		Tracker.BeginSession ();
 
+        NotifyStashChanged( StashChange.Reset, null );
+
     }
 
     /// <summary>
@@ -96,6 +98,7 @@
     {
         player.SetUpBase( baseLayout );
         InitializeStash();
+        NotifyStashChanged( StashChange.Reset, null );
     }
 
     /// <summary>
@@ -723,6 +726,58 @@
     }
 
     /// <summary>
+    /// Returns the building at the given position index of the stash.
+    /// Returns null if there is no such position. Positions may shift whenever
+    /// the stash changes.
+    /// </summary>
+    public static Building GetStashedBuilding( int index )
+    {
+        if( index >= buildingStash.Count || index < 0 )
+        {
+            return null;
+        }
+        return buildingStash[ index ];
+    }
+
+    /// <summary>
+    /// The ways in which the player's stash can change.
+    /// </summary>
+    public enum StashChange
+    {
+        /// <summary>The stash was set up anew as a whole.</summary>
+        Reset,
+        /// <summary>A building was put into the stash.</summary>
+        Stashed,
+        /// <summary>A building was taken out of the stash.</summary>
+        Destashed,
+        /// <summary>The server accepted a move. The contents stay as they are.</summary>
+        Confirmed,
+        /// <summary>The server denied a stashing. The building is in the base again.</summary>
+        StashingDenied,
+        /// <summary>The server denied a destashing. The building is in the stash again.</summary>
+        DestashingDenied
+    }
+
+    /// <param name="change">What happened to the stash.</param>
+    /// <param name="building">The building concerned, null for a reset.</param>
+    public delegate void StashChangedHandler( StashChange change, Building building );
+
+    /// <summary>
+    /// Raised after the stash or the pending state of one of its moves has changed.
+    /// Subscribers outlive game sessions, so unsubscribe when closing a view.
+    /// </summary>
+    public static event StashChangedHandler StashChanged;
+
+    private static void NotifyStashChanged( StashChange change, Building building )
+    {
+        StashChangedHandler handler = StashChanged;
+        if( handler != null )
+        {
+            handler( change, building );
+        }
+    }
+
+    /// <summary>
     /// Sends a command to the server to move the passed Building
     /// to the stash.
     /// </summary>
@@ -768,6 +823,8 @@
             pendingStashBuildings.Add( building.ID, formerIndex );
             ServerQueue.PushToServer( new ServerCmdBuildingMove( buildingId, building.CellIndex ) );
         }
+
+        NotifyStashChanged( StashChange.Stashed, building );
     }
 
     /// <summary>
@@ -820,6 +877,8 @@
             pendingStashBuildings.Add( building.ID, formerIndex );
             ServerQueue.PushToServer( new ServerCmdBuildingMove( buildingId, building.CellIndex ) );
         }
+
+        NotifyStashChanged( StashChange.Destashed, building );
     }
 
     /// <summary>
@@ -902,6 +961,9 @@
             return;
         }
 
+        Building building = FindPlayerBuilding( buildingID );
+        StashChange change = StashChange.Confirmed;
+
         if( response.ErrorCode == (int) ErrorCode.NoError )
         {
             Debug.Log( "Server has accepted the de-/stashing of the building with ID "
@@ -912,7 +974,10 @@
             Debug.Log( "Server has denied the de-/stashing of the building with ID "
                 + buildingID + "." );
             BaseLayout layout = BaseConstruction.ActiveInstance.HomeBaseLayout;
-            Building building = FindPlayerBuilding( buildingID );
+            // Must be determined before the former cell index is restored.
+            change = building.CellIndex >= 0
+                ? StashChange.DestashingDenied
+                : StashChange.StashingDenied;
             if( building.CellIndex >= 0 )
             {
                 layout.Exclude( building );
@@ -933,6 +998,7 @@
         }
 
         pendingStashBuildings.Remove( buildingID );
+        NotifyStashChanged( change, building );
     }
     #endregion
 
